The header says these tests play the shift, reverse and atbash freeplay puzzles, but atbash is never played. Its only test clicks the settings menu. Nothing shows that an atbash puzzle can be won, that the atbash menu warns when a setting is missing, or that a wrong answer is refused by any puzzle. Every Verify click expects a win. Please add atbash play-through coverage for encryption and decryption, matching shift and reverse. Also add checks that a wrong answer opens no win panel, so a Verify that accepts anything would fail.

The play-through tests in this class all follow one pattern. Open a freeplay scene, pick settings through CreateCipher, read the puzzle word with Word, work out the answer in the test, drag the letters in with Place, click Verify, then check the win panel with AssertWonWithoutProfile. Shift is played both ways and reverse is played both ways. Atbash appears only in AtbashSettingsMoveTheCheckMark, which clicks Normal, Decryption and Hard in the menu and checks the tick marks and the manager's fields. No atbash puzzle is ever created, filled or verified, although the header comment says all three are played.

There is a second gap. Every Verify click in the class is followed by AssertWonWithoutProfile. If Verify opened the win panel whatever the slots held, every current test would still pass. The shift answer is computed from the spun key, so a correct answer is well covered, but nothing shows that the comparison depends on that answer.

I want both gaps closed in the style the class already uses. For atbash I need the expected answer, as Shift gives it for shift and Reverse gives it for reverse. Shift belongs to GameTest, and there is no atbash counterpart I can rely on. So I add a small static helper here that mirrors each letter as 'A' + 'Z' - c. That sum is 155. For "CAT" it gives X (155 - 67 = 88), Z and G (155 - 84 = 71), so "XZG". Mirroring "XZG" gives "CAT" back. This assumes Word returns capital letters, which is probably so, since Shift already works on its result in the same way. It uses Select from System.Linq, which the file already imports.

The atbash win test copies the reverse test closely. The atbash scene likely has no key spinner, so there is no Spin call. It probably opens its letter blocks by clicking the puzzle's LetterPanel, as reverse does, and I follow that path. Whether the atbash scene really names its panel that way still has to be checked against the scene, but the reverse scene's layout makes it the likely shape. For encryption the plain word is read from PuzzlePanelOne and its mirror goes into PuzzlePanelTwo. For decryption the roles swap, as the reverse test's comment says: the cipher word sits in panel two and the mirrored answer goes into panel one.

I use Hard for the atbash decryption round, as the shift test does. The menu test shows that Hard is a real choice in the atbash scene, so a full round at Hard covers more than two Normal rounds. I do not assert a word length for atbash Hard. The six letters are pinned only for shift's Hard decryption, and I have nothing in these lines that says atbash Hard uses the same length.

The atbash test also checks two facts about the mirror itself, so the expected answer cannot quietly equal the puzzle word. First, no letter is its own mirror: that would need 2c = 155, and 155 is odd. So I assert the answer differs from the word at every position. Second, mirroring twice returns the word. These are checks on the helper, which keeps the test honest if someone edits the helper later.

The first property also gives a clean wrong-answer case for atbash. Copying the plain word unchanged into the answer slots puts a wrong letter in every slot, whatever word the puzzle picks. So a test that places Word("PuzzlePanelOne") into PuzzlePanelTwo, clicks Verify and asserts the win panel stays inactive can never be right by accident. Reverse has no such case: the plain word of a palindrome is also the correct answer, so I leave reverse alone.

For shift I need a wrong key that is always wrong and always a key the game could produce. Adding 1 to the key could give 26, which leaves the word as it is and might not be something Shift is meant to take. So I use key % 25 + 1. For keys 1 to 24 that is key + 1. For 25 it is 1. It always stays in 1 to 25, which the existing test pins with Assert.InRange, and never equals the key. With key 3 and the word "CAT", the right answer is "FDW" and the wrong one is "GEX". With key 25 the wrong shift is 1. Shifting by two different amounts below 26 moves every letter to a different place, so the wrong answer differs in every slot. I still assert that the two strings differ, so the test states that fact instead of leaning on it.

After Verify on the wrong answer I assert only that Canvas/WinPanel is not active. I do not know what else a failed attempt shows, whether a dialogue box or a counter, and checking text I cannot derive would be guessing. The negative assertion is the part that matters, and it is the one the existing tests never make. I also avoid retrying with the right answer afterwards. The win panel's attempts text for a second try does not stand anywhere in these lines, and AssertWonWithoutProfile checks the first-try text.

The warning test covers only the shift scene, where a difficulty alone is chosen. For atbash I add the mirror case: only a puzzle type, Decryption, is chosen and no difficulty. The dialogue's Name should read "Warning" and the puzzle should stay closed. CreateCipher is called with one setting in the shift warning test, so calling it with one other name probably just clicks that button before Create. This shows the atbash menu checks both settings, not just the one the shift test leaves out.

No existing test changes. The shift, reverse, settings, key-value and slot tests keep every assertion, and AssertWonWithoutProfile keeps its texts. The only shared changes are the new static helper, which nothing else calls, and the header comment. That comment has to change, because it says tests check the win panel's no-profile texts and does not mention rejected answers or the warning. I add both so the summary stays true.

Under the present lines, a broken atbash Verify, a Verify that accepts any letters, or an atbash menu that creates a puzzle with a setting missing would all go unnoticed. Under the new lines, the atbash round fails unless the mirrored word wins both ways. The wrong-key and plain-word cases fail if a wrong answer opens the win panel. The atbash warning case fails if creating without a difficulty opens the puzzle.

@@ -2,9 +2,10 @@
  * Plays the shift, reverse and atbash freeplay puzzles with no profile logged in, using GameTest's
  * CreateCipher, Spin, Word, Shift and Place helpers. A test reads the puzzle word from its panel
  * and works out the expected answer itself. It then drags letter blocks into the answer slots,
- * clicks Verify and checks the win panel's no-profile texts. Other tests cover the settings menu,
- * the key values carried by decryption blocks, and how blocks dropped on full or wrong slots are
- * put back or removed.
+ * clicks Verify and checks the win panel's no-profile texts, or, for a deliberately wrong answer,
+ * that no win panel opens. Other tests cover the settings menu and its warning for missing
+ * settings, the key values carried by decryption blocks, and how blocks dropped on full or wrong
+ * slots are put back or removed.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
         Assert.True(Active("Canvas/WinPanel"));
         Assert.Equal("Create a profile and log in to earn bytes!", Text(Win + "Points"));
         Assert.Equal("You completed the puzzle on your first try! Awesome!", Text(Win + "Attempts"));
+    }
+
+    // Atbash mirrors the alphabet, so A becomes Z, B becomes Y and M becomes N.
+    static string Atbash(string word)
+    {
+        return new string(word.Select(c => (char)('A' + 'Z' - c)).ToArray());
     }
 
     [Fact]
@@ -50,6 +57,23 @@
     }
 
     [Fact]
+    public void ShiftWithTheWrongKeyIsNotWon()
+    {
+        Run("scene MainMenu", "scene ShiftFreeplay");
+        CreateCipher("Normal", "Encryption");
+        int key = Spin("EncryptionSpin");
+        // key % 25 + 1 is key + 1 for keys up to 24 and 1 for key 25, so it stays in 1..25 and
+        // never equals the key; every letter then lands on a different one than the answer's.
+        int wrong = key % 25 + 1;
+        Assert.NotEqual(key, wrong);
+        string word = Word("PuzzlePanelOne");
+        Assert.NotEqual(Shift(word, key), Shift(word, wrong));
+        Place("EncryptionLetterPanel", "PuzzlePanelTwo", Shift(word, wrong));
+        Run("click " + Puzzle + "Verify");
+        Assert.False(Active("Canvas/WinPanel"));
+    }
+
+    [Fact]
     public void ReverseIsWonWithTheReversedWord()
     {
         Run("scene MainMenu", "scene ReverseFreeplay");
@@ -70,11 +94,65 @@
     }
 
     [Fact]
+    public void AtbashEncryptionAndDecryptionAreWonWithTheMirroredLetters()
+    {
+        Run("scene MainMenu", "scene AtbashFreeplay");
+        CreateCipher("Normal", "Encryption");
+        Run("click " + Puzzle + "LetterPanel");
+        string word = Word("PuzzlePanelOne");
+        string answer = Atbash(word);
+        // No letter is its own mirror, since 'A' + 'Z' is odd, so every slot needs a different
+        // letter from the word's.
+        for (int i = 0; i < word.Length; i++)
+            Assert.NotEqual(word[i], answer[i]);
+        // Mirroring twice gives the word back.
+        Assert.Equal(word, Atbash(answer));
+        Place("LetterPanel", "PuzzlePanelTwo", answer);
+        Assert.False(Active("Canvas/WinPanel"));
+        Run("click " + Puzzle + "Verify");
+        AssertWonWithoutProfile();
+
+        Run("click " + Win + "PlayAgain");
+        Assert.False(Active("Canvas/WinPanel"));
+        CreateCipher("Hard", "Decryption");
+        Run("click " + Puzzle + "LetterPanel");
+        // For decryption the cipher word is in panel two, and its mirror, the plain word, goes
+        // into panel one.
+        Place("LetterPanel", "PuzzlePanelOne", Atbash(Word("PuzzlePanelTwo")));
+        Run("click " + Puzzle + "Verify");
+        AssertWonWithoutProfile();
+    }
+
+    [Fact]
+    public void AtbashWithThePlainWordIsNotWon()
+    {
+        Run("scene MainMenu", "scene AtbashFreeplay");
+        CreateCipher("Normal", "Encryption");
+        Run("click " + Puzzle + "LetterPanel");
+        // Copying the word unchanged puts a wrong letter in every slot, as no letter is its own
+        // mirror.
+        Place("LetterPanel", "PuzzlePanelTwo", Word("PuzzlePanelOne"));
+        Run("click " + Puzzle + "Verify");
+        Assert.False(Active("Canvas/WinPanel"));
+    }
+
+    [Fact]
     public void CreatingWithoutSettingsWarns()
     {
         Run("scene ShiftFreeplay");
         // Only a difficulty is chosen, so creating gives a warning and no puzzle opens.
         CreateCipher("Normal");
+        Assert.Equal("Warning", Text("Canvas/DialogueBox/Name"));
+        Assert.False(Active(Puzzle));
+    }
+
+    [Fact]
+    public void AtbashCreatingWithoutDifficultyWarns()
+    {
+        Run("scene AtbashFreeplay");
+        // Only a puzzle type is chosen this time, so the missing difficulty gives the warning and
+        // no puzzle opens.
+        CreateCipher("Decryption");
         Assert.Equal("Warning", Text("Canvas/DialogueBox/Name"));
         Assert.False(Active(Puzzle));
     }
